The material's UN number is only available as an int, so any code that shows it gets "4" for UN 0004 or "42" for UN 0042. UN numbers are always four digits on placards and in the guidebook. The record should offer the number as correct four-digit text.

The record keeps the UN number in an int field, and the comment on that field says the leading zeros are lost. The data layer fills it with int.Parse on the stored text. The material display probably builds its label with UnNumber.ToString(). For the explosives entries in the low range this prints a short number. UnNumber = 4 prints "4", although the guidebook entry is "0004". A user who looks up or checks that number against a placard sees a number that does not match. Numbers of 1000 or more, such as 1005, come out correctly, so the fault only shows up for those entries.

Changing the field or UnNumber to a string would break the parser, the display and any numeric comparisons or sorting that rely on the int. The better fix is to keep the int as the source of truth and give the record one read-only text form that restores the padding. All display code can then call that one property and does not format the number on its own. A custom "0000" format pads to at least four digits and never truncates, which is exactly the rule for UN numbers.

UnNumber = 4 gives "0004", UnNumber = 42 gives "0042", and UnNumber = 1005 still gives "1005". A five-digit value such as 12345 is written out in full as "12345", so nothing is cut off. A default record with UnNumber 0 gives "0000". The property has no setter because the text is derived, and nothing about how UnNumber is stored or read changes.

The header comment says that only GuidePage and Distances have behavior. That is no longer true, so it has to name the new property. The field comment should point readers to the text form. A test should pin down 4 → "0004", 1005 → "1005" and 12345 → "12345". The display control should then switch from UnNumber.ToString() to the new property, but that is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Holds one ERG material record: its identity, UN number, formula, sort positions, hazard flags
- * and guide page. Only GuidePage and Distances have behavior. GuidePage creates an empty page on
- * demand, and Distances queries ErgMaterialDAO on every read using the material id.
+ * and guide page. Only GuidePage, Distances and UnNumberText have behavior. GuidePage creates an
+ * empty page on demand, Distances queries ErgMaterialDAO on every read using the material id, and
+ * UnNumberText gives the UN number as the four-digit text printed on placards.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Kept as an int, so any leading zeros of a UN number are not stored here.
+        /// Use UnNumberText when the number is shown to a user.
         /// </summary>
         private int unNumber;
 
@@ -47,6 +49,15 @@
         {
             get { return unNumber; }
             set {this.unNumber = value; }
+        }
+
+        /// <summary>
+        /// The UN number as four-digit text with its leading zeros restored, for example "0004"
+        /// for UnNumber 4. Values of five or more digits are written out in full.
+        /// </summary>
+        public string UnNumberText
+        {
+            get { return this.unNumber.ToString("0000"); }
         }
 
         /// <summary>
